The date comparison helpers look only at the clock reading and ignore whether a value is UTC or local. A local noon and a UTC noon count as equal, and a local time can sort after a UTC time that really comes later. Code that mixes the two kinds has no correct comparison to call here. Please offer a full set of comparisons for plain, non-nullable dates that go by the actual moment, with the empty date still equal to itself and never after anything else. The existing comparisons must keep their results, and nullable dates are out of scope.

The helpers for plain dates hand their two arguments straight to the DateTime operators. Those operators compare Ticks and nothing else, and the comments in Less and Equal say as much: a UTC value and a local value with the same ticks come out equal. Compare is built from the same operators, so it inherits the same view. That is a fair definition as long as every value in a comparison has the same Kind, but nothing here helps a caller whose values do not.

A concrete pair shows the gap. On a machine two hours ahead of UTC, take a local value reading 12:00 and a UTC value reading 11:00 on the same day. The local one is really 10:00 UTC, so it happens first. Less with the local value first evaluates 12:00 < 11:00 and gives false, and Compare gives 1. Equality fails in both directions too: 12:00 local against 12:00 UTC is reported equal although the moments are two hours apart, while 12:00 local against 10:00 UTC is reported unequal although they are the same moment.

Changing the existing methods is the tempting short route, and I rule it out. TypeStuff hands Compare and GreatEqual to its functor setup as method groups for DateTime, so generic code gets its date ordering from them. Making them convert would silently reorder mixed values there, and would make results depend on the machine's time zone where today they do not. The behaviour is also documented, so somebody may well rely on it.

An extra Kind-handling parameter on the present methods is no better. An optional parameter would stop Compare from matching a two-argument delegate, and another overload under the same name only makes method group conversion harder to follow. The file already has a convention for a different comparison rule, a suffix such as _Denulled, so I follow it with _Utc. The new names cannot disturb any existing binding, and a caller who wants the other rule can see at the call site which one is in force.

The whole family then rests on one private step, ToUtc, which brings a value to universal time before the ordinary operator runs. With the pair above, Less_Utc compares 10:00 with 11:00 and gives true, and Compare_Utc gives -1. Equal_Utc gives true for 12:00 local against 10:00 UTC and false for 12:00 local against 12:00 UTC. Compare_Utc simply delegates to Compare on the converted values, so it keeps the contract of returning only -1, 0 or 1 without a second copy of that logic.

Values of Unspecified kind need a decision. ToUniversalTime treats them as local and leaves UTC values alone, and I keep that platform rule instead of inventing one. The alternative, falling back to raw ticks whenever one side is Unspecified, would make the rule depend on the pair and not on each value, and then the ordering could stop being transitive, which is fatal for sorting. Converting each side independently maps every date to one point on one line, so Compare_Utc stays safe as a sort comparison. The price is that a UTC reading whose Kind was lost on the way is taken as local, so the comment in ToUtc says so.

The empty date is the other trap. DateTime.MinValue is the marker for "no date", and a plain conversion does not always preserve it. Five hours behind UTC, an unspecified MinValue would become 05:00 on the first day, so it would no longer equal a MinValue marked as UTC and could sort after a UTC value reading 01:00 that day. ToUtc therefore checks for the marker first and returns EmptyValue unconverted. Ahead of UTC the conversion clamps at MinValue, so a local time within the first hours of year one can tie with the marker; that is harmless, because the marker is still never after anything.

I leave nullable dates alone. They come with more than one rule for a missing value, and crossing each of those with a second time rule would multiply the methods without a clear need. A caller holding nullable values can decide what null means and then use the plain forms.

Some wording has to move with this. The class summary describes the layout as matching the decimal helpers, so it should mention that the _Utc forms have no counterpart there. The comments in Less and Equal that explain the Ticks-only behaviour are where a reader first discovers the problem, so each should point to the form that respects Kind.

Tests must not depend on the zone of the build machine. Taking a UTC value and its ToLocalTime result, away from the ends of the range, Equal_Utc should be true and Compare_Utc 0 everywhere; adding a minute to either side should flip Less_Utc and Great_Utc accordingly. MinValue in all three kinds should be mutually equal and not greater than any other date. Finally, Equal on equal ticks with different kinds should still return true, to pin down that the old rule has not shifted.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Static helpers for DateTime values, laid out the same way as the decimal helpers. The
-   /// _Denulled forms treat a missing value as DateTime.MinValue rather than 0.
+   /// _Denulled forms treat a missing value as DateTime.MinValue rather than 0. The _Utc forms have
+   /// no decimal counterpart: they compare points in time, so DateTime.Kind matters to them.
    /// </summary>
    static public class ConcreteTypes_DateTime
    {
@@ -21,7 +22,8 @@
       static public Boolean Less(DateTime aValue1, DateTime aValue2)
       {
          // DateTime operators compare only Ticks and ignore Kind. A UTC time and a local time with
-         // the same ticks therefore compare as equal.
+         // the same ticks therefore compare as equal. Less_Utc and the other _Utc forms compare the
+         // actual moments instead.
          return aValue1 < aValue2;
       }
 
@@ -66,7 +68,8 @@
       /// <returns></returns>
       static public Boolean Equal(DateTime aValue1, DateTime aValue2)
       {
-         // Equality is by Ticks alone, so values that differ only in Kind are equal.
+         // Equality is by Ticks alone, so values that differ only in Kind are equal. Equal_Utc is
+         // the form that takes Kind into account.
          return aValue1 == aValue2;
       }
       /// <summary>
@@ -93,6 +96,48 @@
          if (aValue1 > aValue2) return 1;
 
          return 0;
+      }
+
+      /// <summary>
+      /// The _Utc forms compare the moments that two dates stand for, not their raw Ticks. Both
+      /// sides go through ToUtc first, so UTC and local values can be mixed.
+      /// </summary>
+      static public Boolean Less_Utc(DateTime aValue1, DateTime aValue2)
+      {
+         return ToUtc(aValue1) < ToUtc(aValue2);
+      }
+
+      static public Boolean Great_Utc(DateTime aValue1, DateTime aValue2)
+      {
+         return ToUtc(aValue1) > ToUtc(aValue2);
+      }
+
+      static public Boolean LessEqual_Utc(DateTime aValue1, DateTime aValue2)
+      {
+         return ToUtc(aValue1) <= ToUtc(aValue2);
+      }
+
+      static public Boolean GreatEqual_Utc(DateTime aValue1, DateTime aValue2)
+      {
+         return ToUtc(aValue1) >= ToUtc(aValue2);
+      }
+
+      static public Boolean Equal_Utc(DateTime aValue1, DateTime aValue2)
+      {
+         return ToUtc(aValue1) == ToUtc(aValue2);
+      }
+
+      static public Boolean NonEqual_Utc(DateTime aValue1, DateTime aValue2)
+      {
+         return ToUtc(aValue1) != ToUtc(aValue2);
+      }
+
+      /// <summary>
+      /// Orders dates by moment. Returns only -1, 0 or 1, like Compare.
+      /// </summary>
+      static public int Compare_Utc(DateTime aValue1, DateTime aValue2)
+      {
+         return Compare(ToUtc(aValue1), ToUtc(aValue2));
       }
 
       /// <summary>
@@ -285,6 +330,20 @@
       #endregion
 
 
+      #region Kind conversion for DateTime
+
+      static private DateTime ToUtc(DateTime aValue1)
+      {
+         // The empty marker is kept as it is. In zones behind UTC a conversion would move it to a
+         // later time, and it would no longer be the smallest value.
+         if (IsEmpty(aValue1)) return EmptyValue;
+
+         // ToUniversalTime leaves UTC values alone and treats Unspecified values as local.
+         return aValue1.ToUniversalTime();
+      }
+      #endregion
+
+
       #region Empty checks for DateTime
 
       /// <summary>
